While the first mission is unfinished and the player is not in new game plus, clicking a mission item in the survival menu does nothing at all. The click is swallowed, so a locked item is indistinguishable from a broken button. A refused click should get a visible answer: the clicked item briefly shrinks and turns grey, then returns by itself to its previous size and to white. Clicking again during that moment must not shrink it further. Nothing may become selected by a refused click, and picking, switching and unpicking unlocked missions must look and behave as now.

The gap sits in the lock check at the top of the mission item branch. When `newGamePlus` is false and the `first_mission` entry has `m_FinishedStatus` false, the handler simply returns. Nothing is tweened and no state changes, so the player clicks an item that looks ordinary and sees no response of any kind. The rule itself is sensible; the silence around it is the problem.

I want the refusal to use the vocabulary the menu already has. A picked item grows by `menuSelectScale` and turns red, so a refused one can do the reverse: shrink by the same factor and turn grey, then come back. That needs no new art, text or popup, and it cannot be mistaken for a selection, because both the direction and the colour differ.

I consider tinting locked items grey as soon as the menu is built. That would mean consulting `DataManager.MissionInfoList` from `Start`, whereas the lookup currently happens only on a click. I would have to be sure the list is always filled by then, and that is not something I want to take on for a cue. Answering the click keeps the lock evaluated exactly when it is evaluated today.

The cue has two halves, and the second has to happen later without another click. `Update` exists and has an empty body, so it is the natural home for the return. `ShowRefusal` stores the item, its scale and the moment the cue ends; `Update` waits for that moment, sends the item back and forgets it. A coroutine would work too, but the three fields make the state plain and the empty method is already being called each frame.

For the clock I take `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. If this menu is ever reached with the time scale at zero, an accumulated delta would never advance and the item would stay grey and small. The NGUI tweens probably run on real time by default as well, so the two should agree, though that default is worth checking against the version in use.

Repeated clicks are the edge case that matters most. If every refused click divided the scale again, impatient clicking would shrink the item step by step. `ShowRefusal` therefore returns at once while `_refusedItem` is set. The second click neither shrinks the item again nor extends the cue, so the item always comes back on the schedule set by the first click.

The return goes to the stored scale instead of multiplying the shrunken one by `menuSelectScale`. Dividing and multiplying floats does not always land on the starting value, and a locked item may be clicked many times in one visit. Storing the number avoids that drift. It also means a slow frame does no harm: even if the shrink has not finished when the cue ends, the second tween still aims at the right size.

In numbers, take an item resting at scale 1 with a `menuSelectScale` of 1.2, first mission unfinished, no new game plus, clicked at real time 10.0. Under the present lines the handler reaches `return` and the item stays at 1 in its old colour. Under the new ones it heads for about 0.83 and grey, with the end time at 10.2. A click at 10.1 is ignored by the cue. The first `Update` at or after 10.2 sends it towards exactly 1 and white, and the stored item is cleared.

With the cue in place an item's look changes in five situations: picked, unpicked, replaced by another pick, refused, and recovered. The existing three each spell out their own scale and colour tweens, and the unpick and replace blocks do the same work line for line. Adding two more copies would make it easy for the cue to drift from the rest in duration or axis handling. So I route all five through `TweenItem`, which takes the item, a target scale and a colour, and I let `ReleasePickedItem` serve both the unpick and the replace case.

That consolidation must not alter the selection visuals. `TweenItem` still uses one value for x and y, keeps 1.0 for z, and uses 0.2 seconds through `ITEM_TWEEN_TIME`. I pass a finished target scale and not a factor, so releasing remains a division by `menuSelectScale` and picking remains a multiplication. For the same item at 1, picking still aims at 1.2 in red, and clicking it again still sets `MissionID` to `UNKNOWN`, aims back at 1 in white and clears `PickedMissionObj`. When another item is clicked instead, the old pick is still released before the new id and object are stored.

White as the recovery colour follows what unpicking does already: an item that is let go is tweened to `Color.white`. If some item prefab starts with another tint, the cue would leave it white, just as picking and unpicking does today. I prefer that consistency to reading a colour back from a widget whose type this script never mentions.

The refused item can disappear during the cue, for example if the player goes back and the list is destroyed. Each item probably carries its own copy of this component, in which case the pending return dies with it. If the component outlives the item, Unity's null comparison on `_refusedItem` in `Update` treats a destroyed transform as null and skips the tween. Refusing two different items in quick succession should also work independently for the same reason.

From the outside nothing has to adapt. `SurvivalMenuScript` assigns `MissionID` on each item, and that property is untouched, as is the class name that the menu tests pair with the `SurvivalMenu` object. The lock test itself keeps its condition and still returns before `_futureMissionID` or the parent's selection is written. The header comment and the comment above the lock both speak of refused clicks, so they need to mention the visible answer.

A test should pin down the locked case first: after a click with the first mission unfinished, the parent's `MissionID` and `PickedMissionObj` are unchanged, the scale tween aims at the resting size divided by `menuSelectScale`, and once the cue time has passed it aims at the original size and white. A second click inside the cue should leave the first target alone. Beside that, picking one unlocked item, switching to another and unpicking it should give the same scales and colours as before, since those paths now share the helpers.

@@ -3,7 +3,8 @@
  * clicking it toggles that id as the selection held by the SurvivalMenuScript found in Start,
  * enlarging and reddening the new pick while restoring the previous one. Items can't be picked
  * while the first_mission entry in DataManager.MissionInfoList is unfinished, unless NewGamePlus
- * reports a new game plus. Continue and Info act only once a mission is selected. Back slides the
+ * reports a new game plus; such a refused click only makes the item shrink and grey for a moment.
+ * Continue and Info act only once a mission is selected. Back slides the
  * play menu and this panel and clears the list.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class SurvivalMenuBtnScript : MenuBtnScript_BASE
 {
 	private SurvivalMenuScript _parentMenu = null;
+	
+	// Length in seconds of every scale and color tween played on a mission item.
+	private const float ITEM_TWEEN_TIME = 0.2f;
+	
+	// Item answering a click made while the missions are locked; null when no refusal is showing.
+	private Transform _refusedItem = null;
+	// Scale the refused item had before the click, so that it returns to exactly that size.
+	private float _refusedItemScale = 1.0f;
+	// Real time at which the refused item starts going back to normal.
+	private float _refusalEndTime = 0.0f;
 	
 	private LevelLoaderData.Levels _futureMissionID = LevelLoaderData.Levels.UNKNOWN;
 	private LevelLoaderData.Levels _missionID = LevelLoaderData.Levels.UNKNOWN;
@@ -44,13 +55,14 @@
 		{
 			// Check for played status
 			bool newGamePlus = NewGamePlus.IsNewGamePlus();
-			// Outside new game plus, an unfinished first mission locks every item and the click is
-			// dropped before any selection change.
+			// Outside new game plus, an unfinished first mission locks every item: the click is
+			// answered with a short refusal and dropped before any selection change.
 			if(newGamePlus == false)
 			{
 				MissionInfoItem level1Info = DataManager.MissionInfoList.Find(r => r.m_MissionID == LevelLoaderData.Levels.first_mission);
 				if(level1Info.m_FinishedStatus == false)
 				{
+					ShowRefusal(UICamera.selectedObject.transform);
 					return;
 				}
 			}
@@ -64,49 +76,23 @@
 				// property also disables Continue and Info, and the item shrinks back by dividing
 				// by menuSelectScale and turns white again.
 				_parentMenu.MissionID = LevelLoaderData.Levels.UNKNOWN;
-				
-				if(_parentMenu.PickedMissionObj != null)
-				{
-					TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(
-							SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale,
-							SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale,
-							1.0f
-							)
-						);
-					TweenColor.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.white);
-					_parentMenu.PickedMissionObj = null;
-				}
+				ReleasePickedItem();
 				
 			}
 			else
 			{
 				// Unselect previous one b4 select new one - if any
-				if(_parentMenu.PickedMissionObj != null)
-				{
-					// Only one item is highlighted at a time, so the old pick is restored and
-					// released before the new one is stored.
-					TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(
-							SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale,
-							SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale,
-							1.0f
-							)
-						);
-					TweenColor.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.white);
-					_parentMenu.PickedMissionObj = null;
-				}
+				// Only one item is highlighted at a time, so the old pick is restored and
+				// released before the new one is stored.
+				ReleasePickedItem();
 				
 				// Setting the id enables Continue and Info; the clicked object becomes the pick
 				// and grows by menuSelectScale, e.g. a factor of 1.2 takes scale 1 to 1.2 and the
 				// later divide brings it back to 1.
 				_parentMenu.MissionID = _futureMissionID;
 				_parentMenu.PickedMissionObj = UICamera.selectedObject.transform;
-				TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(
-						SettledScaleX(_parentMenu.PickedMissionObj.transform) * _parentMenu.menuSelectScale,
-						SettledScaleX(_parentMenu.PickedMissionObj.transform) * _parentMenu.menuSelectScale,
-						1.0f
-						)
-					);
-				TweenColor.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.red);
+				Transform pickedItem = _parentMenu.PickedMissionObj.transform;
+				TweenItem(pickedItem, SettledScaleX(pickedItem) * _parentMenu.menuSelectScale, Color.red);
 			}
 			
 		}// ### MissionItem is selected
@@ -142,8 +128,50 @@
 		
 	}// OnClick
 	
+	// Every change of a mission item's look goes through here, so picking, releasing and refusing
+	// share the same timing and scale both axes alike.
+	private void TweenItem(Transform item, float scale, Color color)
+	{
+		TweenScale.Begin(item.gameObject, ITEM_TWEEN_TIME, new Vector3(scale, scale, 1.0f));
+		TweenColor.Begin(item.gameObject, ITEM_TWEEN_TIME, color);
+	}
+	
+	// Restores the highlighted item, if any, and leaves no item picked
+	private void ReleasePickedItem()
+	{
+		if(_parentMenu.PickedMissionObj != null)
+		{
+			Transform item = _parentMenu.PickedMissionObj.transform;
+			TweenItem(item, SettledScaleX(item) / _parentMenu.menuSelectScale, Color.white);
+			_parentMenu.PickedMissionObj = null;
+		}
+	}
+	
+	// Shrinks and greys a locked item; Update() brings it back once the tween time has passed
+	private void ShowRefusal(Transform item)
+	{
+		// Clicks during a running refusal are ignored, otherwise each one would shrink the item
+		// further.
+		if(_refusedItem != null)
+		{
+			return;
+		}
+		
+		_refusedItem = item;
+		_refusedItemScale = SettledScaleX(item);
+		// Real time, so the item also recovers while the game's time scale is zero.
+		_refusalEndTime = Time.realtimeSinceStartup + ITEM_TWEEN_TIME;
+		TweenItem(item, _refusedItemScale / _parentMenu.menuSelectScale, Color.grey);
+	}
+	
 	// Update is called once per frame
 	private void Update()
 	{
+		// Second half of a refusal: the item goes back to its stored size and to white
+		if(_refusedItem != null && Time.realtimeSinceStartup >= _refusalEndTime)
+		{
+			TweenItem(_refusedItem, _refusedItemScale, Color.white);
+			_refusedItem = null;
+		}
 	}
 }
